The unit tests only exercise conversions that start or end at the base metre. Conversion between two derived units, which must pass through the base unit, is never checked. Nor is converting a unit to itself. The type-mismatch case is tested in one direction only. Equality is checked for identical units but never for units that differ in just the coefficient or just the type. The base-unit test confirms the returned unit's type for Volume alone. Please widen the tests to cover these cases, so that a regression in any of these paths is caught.

The fixture has two length units, `M` with coefficient 1 and `Km` with coefficient 0.001. Every conversion assertion therefore has the base unit on one side. The comment in `ConvertsThroughTheBaseUnit` describes the rule as dividing by the source coefficient and multiplying by the target's. With the metre on one side, one of those two steps is a no-op. A bug that skipped the division or the multiplication for the non-base side, or applied a coefficient the wrong way round, could still pass for some pairs. I want a third length unit whose coefficient sits on the other side of 1, so both steps matter at the same time. A centimetre with coefficient 100 is the natural choice. It keeps the same "units per base unit" meaning that `Km`'s 0.001 has.

With `Cm` in place, the examples follow directly from the stated rule. Two kilometres to centimetres gives 2 / 0.001 × 100 = 200000. In the other direction, 150000 centimetres gives 150000 / 100 × 0.001 = 1.5 kilometres. For the float overload I pick metre to centimetre with 2.5, which is 2.5 / 1 × 100 = 250. Every intermediate value there is exact in binary floating point, so equality is safe. I deliberately avoid a float case that goes through 0.001, where rounding could make an exact equality test brittle.

A unit converted to itself should return the value unchanged. For `Km` with 3 that is 3 / 0.001 × 0.001 = 3.000. Decimal equality compares by value, so `Assert.Equal(3m, ...)` accepts 3.000m. This pins down that the route through the base unit does not drift when source and target are the same.

`ConvertingToAnotherTypeThrows` only converts a length into a mass. The check that the types differ should not depend on which side is which. I add the reverse, `kg.ConvertTo(M, ...)`, for both the decimal and float overloads. The decimal one asserts the same message text, "Can't convert to other type unit.", that the existing case already checks. I keep the original assertions as they are and only add beside them.

`BaseUnitRelatesToDerivedUnit` shows that asking the base metre for the coefficient of `Km` yields 0.001. I add the matching case for `Cm`, which should yield 100 as its own coefficient. I also add a negative case: the base mass unit asked about `Km` should return false. That extends to a derived unit of another type the existing statement that two different base units cannot be related. It follows the same reasoning as the Mass/Time case, where the types simply differ.

The equality test only compares a fresh `km` with identical fields against the stored one. The comment says units with equal fields are equal. The natural flip side is that changing any single field breaks equality. I build two near-misses. One has the same symbol and type but coefficient 0.01. The other has the same symbol and coefficient but `UnitType.Mass`. For each I check `Equals` and one of `==` and `!=`, and that the dictionary keyed by `Km` does not find them. The dictionary case guards against a hash or equality implementation that ignores the coefficient or the type. I add a comment describing this, in the style of the surrounding comments.

`BaseUnits` checks symbols for many types but checks the returned unit's `Type` only for Volume. Its comment claims each type maps to a base unit whose type matches. I turn that claim into a loop over every `UnitType` the file already uses, including Mass and Time, and assert that `GetBaseUnit(t).Type` equals `t`. I leave the existing Volume assertion in place. I do not add symbol checks for Mass or Time, because their expected symbols are not stated anywhere in these tests and I would only be guessing. The loop needs nothing beyond what the file already imports: an array of enum values and a foreach.

The comments change along with the assertions. The conversion comment gains the centimetre examples. The base-unit comment now says the type match is checked for every type, not just shown for one. Nothing in the production code changes, and no existing assertion is loosened or dropped. Each added case follows from behaviour the existing comments already state.

@@ -13,6 +13,7 @@
     {
         static readonly Unit M = new Unit("m", UnitType.Length, 1);
         static readonly Unit Km = new Unit("km", UnitType.Length, 0.001m);
+        static readonly Unit Cm = new Unit("cm", UnitType.Length, 100);
 
         [Fact]
         public void ConvertsThroughTheBaseUnit()
@@ -22,6 +23,15 @@
             Assert.Equal(2000m, Km.ConvertTo(M, 2m));
             Assert.Equal(2m, M.ConvertTo(Km, 2000m));
             Assert.Equal(2500f, Km.ConvertTo(M, 2.5f));
+
+            // Between two derived units both coefficients apply: 2 / 0.001 × 100 = 200000 cm,
+            // 150000 / 100 × 0.001 = 1.5 km, and 2.5 m gives 250 cm through the float overload.
+            Assert.Equal(200000m, Km.ConvertTo(Cm, 2m));
+            Assert.Equal(1.5m, Cm.ConvertTo(Km, 150000m));
+            Assert.Equal(250f, M.ConvertTo(Cm, 2.5f));
+
+            // Converting a unit to itself leaves the value unchanged.
+            Assert.Equal(3m, Km.ConvertTo(Km, 3m));
         }
 
         [Fact]
@@ -33,6 +43,10 @@
             Exception e = Assert.Throws<Exception>(() => M.ConvertTo(kg, 1m));
             Assert.Equal("Can't convert to other type unit.", e.Message);
             Assert.Throws<Exception>(() => M.ConvertTo(kg, 1f));
+            // The reverse direction, mass to length, is refused the same way.
+            Exception back = Assert.Throws<Exception>(() => kg.ConvertTo(M, 1m));
+            Assert.Equal("Can't convert to other type unit.", back.Message);
+            Assert.Throws<Exception>(() => kg.ConvertTo(M, 1f));
             decimal k;
             Assert.False(Unit.GetBaseUnit(UnitType.Mass).GetCoefficient(Unit.GetBaseUnit(UnitType.Time), out k));
         }
@@ -44,6 +58,13 @@
             // Starting from the base metre, the coefficient for km is its own 0.001.
             Assert.True(Unit.GetBaseUnit(UnitType.Length).GetCoefficient(Km, out k));
             Assert.Equal(0.001m, k);
+
+            // The same holds for cm with its coefficient of 100.
+            Assert.True(Unit.GetBaseUnit(UnitType.Length).GetCoefficient(Cm, out k));
+            Assert.Equal(100m, k);
+
+            // A base unit of another type cannot relate to a length unit.
+            Assert.False(Unit.GetBaseUnit(UnitType.Mass).GetCoefficient(Km, out k));
         }
 
         [Fact]
@@ -59,6 +80,16 @@
             Assert.False(Km != other);
             Assert.True(Km != M);
 
+            // Changing a single field, the coefficient or the type, makes the units differ.
+            Unit otherCoefficient = new Unit("km", UnitType.Length, 0.01m);
+            Unit otherType = new Unit("km", UnitType.Mass, 0.001m);
+            Assert.False(Km.Equals((object)otherCoefficient));
+            Assert.False(Km.Equals((object)otherType));
+            Assert.True(Km != otherCoefficient);
+            Assert.False(Km == otherType);
+            Assert.False(new Dictionary<Unit, int> { { Km, 1 } }.ContainsKey(otherCoefficient));
+            Assert.False(new Dictionary<Unit, int> { { Km, 1 } }.ContainsKey(otherType));
+
             Unit none = null;
             // The operators accept a null operand: null != null is false and null == Km is false.
             Assert.False(none != null);
@@ -69,7 +100,7 @@
         public void BaseUnits()
         {
             // Each UnitType maps to one base unit whose Symbol is checked, and that unit's Type
-            // matches the type asked for.
+            // matches the type asked for, which is checked for every type below.
             Assert.Equal("m²", Unit.GetBaseUnit(UnitType.Area).Symbol);
             Assert.Equal("B", Unit.GetBaseUnit(UnitType.Bytes).Symbol);
             Assert.Equal("kg/m³", Unit.GetBaseUnit(UnitType.Density).Symbol);
@@ -80,6 +111,15 @@
             Assert.Equal("m³", Unit.GetBaseUnit(UnitType.Volume).Symbol);
             Assert.Equal("m", Unit.GetBaseUnit(UnitType.Length).Symbol);
             Assert.Equal(UnitType.Volume, Unit.GetBaseUnit(UnitType.Volume).Type);
+
+            UnitType[] types =
+            {
+                UnitType.Area, UnitType.Bytes, UnitType.Density, UnitType.Energy, UnitType.Force,
+                UnitType.Length, UnitType.Mass, UnitType.Power, UnitType.Pressure, UnitType.Time,
+                UnitType.Volume
+            };
+            foreach (UnitType t in types)
+                Assert.Equal(t, Unit.GetBaseUnit(t).Type);
         }
     }
 }
